When saving a number series from the edit form fails, the record in memory keeps the name, code and address series that were just typed, although none of it was stored. If the user then gives up and closes the form, whatever still holds that record shows values the database never accepted. After a save that fails, whether it reports an error or throws, the record should hold the name, code and address series it had before the attempt. The error message, the typed text and a repeated attempt should work as they do now.

The save step of this form first runs the base step and then copies three things into the NumberSeries2 record: the name from tbNazev, the code from tbKod and the selected id from epKodAdresyRada. Only after all three are assigned does it call Save. When Save returns false, it shows the record's ErrorMessage and returns false, and nothing touches the three properties again.

That is the whole cause. Assigning to the record is treated as if it were part of a successful save, but it happens before anyone knows whether the save succeeds. The false return correctly keeps the dialog from treating the input as saved, yet the object itself already carries the rejected values.

This matters because the record outlives the form. NumberSeries2 itself creates the NumberSeriesForm in a using statement, so the form is disposed while the record lives on. If the user sees the error and then cancels, the record goes back to the rest of the program with a name and code that were never stored. A later save of that same object for some other reason would probably also try to write them.

A concrete case: the record holds Nazev "Faktury" and Kod "FA", the user types "Objednavky" and "OB", and Save returns false. With the present lines the message appears, the method returns false, and the record now says "Objednavky" and "OB". With the new lines the message appears and the method returns false just the same, but the record says "Faktury" and "FA" again, and KodAdresyRada_ID is back to the id it had before the attempt.

The second case is an exception. If Save throws instead of returning false, the present lines leave the record in the same wrong state, and there is not even a return value to warn anyone. The same goes for a failure halfway through the copying: if reading the picker's SelectedId throws, Nazev and Kod are already overwritten. So I want the restoring to cover the assignments as well as the Save call, and not just the branch where Save returns false.

For that reason I put the assignments and the save inside a try block and restore in finally whenever result is still false. The result variable already exists and already means exactly this: it becomes true only once Save has succeeded. Using it as the condition keeps one definition of success, and an exception still travels on to the caller because I catch nothing. Putting three assignments inside the failing branch alone would be shorter, but it would leave both exception cases as they are.

The other route would be to save first and assign afterwards, but Save takes no values; it works on what the record holds, so the assignments have to come first. Reloading the record from the database after a failure is also possible in principle, but the save may have failed precisely because the database is unreachable, and a new record that was never inserted has nothing to reload. Remembering three values in local variables needs neither a connection nor an existing row.

I take the previous values after the base step and immediately before the first assignment. If the base step fails, nothing is written by this method, as the comment there says, so there is nothing to restore. If the base step writes something of its own to the record, that stays outside what I undo; the task concerns only the name, code and address series, and I would still check that the base step leaves those three alone.

The order of message and restoring deserves care. The error text comes from the record's ErrorMessage, and a property setter could conceivably reset it. So the message is formatted and shown inside the try block, while the record is still in the state Save left it in, and the old values return only when finally runs. The user therefore sees the same text as today. If showing the message itself throws, the restoring still happens.

A repeated attempt keeps working, because I change the record and not the controls. The text boxes and the picker keep what the user entered, so after correcting the code from "OB" to "OB2" the next save reads "Objednavky" and "OB2" from the controls and writes both. The remembered values are taken afresh on each attempt, and since a failed attempt now cleans up after itself, the second attempt remembers "Faktury" and "FA" and not the leftovers of the first.

A new record is the one edge that needs a check elsewhere. Its Nazev or Kod may be null before the first save, while a TextBox's Text gives an empty string, so restoring may pass null to setters that this form has so far only given non-null text. Plain setters probably accept that, but it has to be confirmed in NumberSeries2. I prefer handing back exactly what was there over turning null into an empty string, which would be a small lie about the earlier state. If the setters also mark the record as changed, that mark probably remains after restoring; that too is worth a look, although it is no worse than today.

I also fetch the cast record once into a local, since the method now mentions it far more often and repeating the cast on every line would bury the logic. The id is declared with var so that it simply follows the type of KodAdresyRada_ID. The comment at the head of the class says that the values are written back and the record saved, so it should also say what happens on failure, otherwise it describes only half of the behaviour.

A test should pin down four things. A successful save leaves the typed values in the record and returns true. A Save that returns false returns false, reports the error once and leaves all three properties at their earlier values. A Save that throws lets the same exception through with the properties restored. And a failed attempt followed by a successful one ends with the values from the controls. Checking the address series id separately is worthwhile, because it comes from the picker and would be the easiest of the three to forget.

@@ -1,9 +1,10 @@
 /*
  * Edits a NumberSeries2 record on a single-tab form. LoadFromObject copies the record's name, code
  * and address-series id into the text boxes and picker, and SaveToObject writes them back and
- * saves the record. The picker's selection and clear requests open other dialogs and reload the
- * picker with the id those dialogs return. Every member reaches the record through BaseObject cast
- * to NumberSeries2.
+ * saves the record. When that save fails, the record gets its previous name, code and
+ * address-series id back, while the controls keep what the user entered. The picker's selection
+ * and clear requests open other dialogs and reload the picker with the id those dialogs return.
+ * Every member reaches the record through BaseObject cast to NumberSeries2.
  */
 using System;
 
@@ -39,20 +40,45 @@
 	// Nothing is written to the record when the base step fails, so the method returns false.
 	if (!base.SaveToObject()) return result;
 	
-	(base.BaseObject as NumberSeries2).Nazev = tbNazev.Text;
-        (base.BaseObject as NumberSeries2).Kod = tbKod.Text;
+	NumberSeries2 numberSeries = base.BaseObject as NumberSeries2;
 
-	(base.BaseObject as NumberSeries2).KodAdresyRada_ID = epKodAdresyRada.SelectedId();
+	// The record outlives this form, so its present values are remembered here and put back
+	// when the new ones cannot be saved.
+	string previousNazev = numberSeries.Nazev;
+	string previousKod = numberSeries.Kod;
+	var previousKodAdresyRadaId = numberSeries.KodAdresyRada_ID;
 
-	// Save inserts a new record and updates an existing one; on failure the record's
-	// ErrorMessage is shown and false keeps the dialog from treating the edit as saved.
-	if (!(base.BaseObject as NumberSeries2).Save())
+	try
 	{
-	  (base.BaseObject as NumberSeries2).BaseApplication.ShowErrorMessage(String.Format(StringResources.hic(-1775824133), (base.BaseObject as NumberSeries2).ErrorMessage));
-	  return result;
+		numberSeries.Nazev = tbNazev.Text;
+		numberSeries.Kod = tbKod.Text;
+
+		numberSeries.KodAdresyRada_ID = epKodAdresyRada.SelectedId();
+
+		// Save inserts a new record and updates an existing one; on failure the record's
+		// ErrorMessage is shown and false keeps the dialog from treating the edit as saved.
+		// The message is shown before the previous values return, so it is read from the
+		// record exactly as Save left it.
+		if (!numberSeries.Save())
+		{
+			numberSeries.BaseApplication.ShowErrorMessage(String.Format(StringResources.hic(-1775824133), numberSeries.ErrorMessage));
+			return result;
+		}
+
+		result = true;
 	}
-	
-	result = true;
+	finally
+	{
+		// Reached with result still false when Save reports a failure and also when Save or
+		// one of the assignments throws. The controls are left alone, so the user can correct
+		// the input and try again.
+		if (!result)
+		{
+			numberSeries.Nazev = previousNazev;
+			numberSeries.Kod = previousKod;
+			numberSeries.KodAdresyRada_ID = previousKodAdresyRadaId;
+		}
+	}
 	
 	return result;
 }
